When the output device has changed since output was prepared, the bushing confirmation warning gives only the two device names. If the device keeps its name and only its build size changes, the warning shows the same name twice, so the user cannot tell what is different. A process change that comes along with a new name or size is not mentioned at all. The warning should state the old and new build size when the size differs, and the old and new process when that differs too. Warnings where only the name or only the process changed should read as they do now.

The confirmation step compares the device recorded at preparation with the current one on Target, Name, X, Y and Z. Any difference raises a block, and the message then takes one of two forms. If name and all three sizes agree, the process message shows both process ids. Everything else falls to the device message, which receives recorded.Name and now.Name and nothing more.

That second form is weaker than the condition that leads to it. A size change alone is enough to reach it, yet the size never gets into the text. Take a recorded device named Bench A at 220, 220, 250 and a current one with the same name at 220, 220, 200. The present lines pass Bench A and Bench A as the two values, so the user is asked to confirm a change that the warning does not show. With the new lines the values are "Bench A (220 × 220 × 250)" and "Bench A (220 × 220 × 200)", and the lost height is plain.

The process has a similar gap. If Bench A with process fine-02 becomes Bench B with process draft-03 at the same size, the present text gives only Bench A and Bench B. The process message is skipped because the name differs, so a second change goes unsaid. The new values are "Bench A (fine-02)" and "Bench B (draft-03)". If the size differs as well, it comes first inside the brackets and the process id follows after a comma.

I could raise a separate block for each difference, but that would turn one device change into several confirmations on the same item, and a size block would need its own localized sentence. Enriching the two values that the existing sentence already takes avoids both. The brackets hold only numbers and the text that BushingProcessIdText already produces, so no new resource entry is needed for any language.

I show details only where they differ. Always printing the size and process would make a plain rename harder to read and would change warnings that are already clear. With nothing extra to say, the description is just the device name, so a change from Bench A to Bench B with equal size and process gives exactly today's two values. The branch for a process change under the same name and size keeps its message and its arguments too.

For the process I compare the displayed texts, not the whole Target. Target can probably differ in something other than its process id, and printing the same id on both sides would repeat the very fault I am removing. Going through BushingProcessIdText also covers blank ids: two blank ones compare equal and are left out, while a blank one against a real one shows the existing unconfirmed wording on the blank side. The whole Target still decides whether a warning is raised at all, so nothing that warns today goes quiet.

The sizes are compared exactly, so I do not round them for display. A fixed two-decimal format could print 250 for both 250 and 250.001, and the warning would look pointless again. I use the invariant culture with the default number format, which keeps the separator the same in every interface language and avoids a decimal comma next to the comma between details. I add no unit, since these lines do not state one. The size test becomes one local value, used both to raise the warning and to pick the message, so the two decisions cannot drift apart.

A test should pin down the arguments for five cases: size only, name only, process only, name with process, and all three together. Name only and process only should match today's text, and an unchanged device should still give no device block. A blank process id against a filled one, alongside a name change, is worth a case as well. The block still goes to the same first item and still uses the message for both of its text values, so the confirmation display should probably need nothing beyond room for a slightly longer sentence. The comments on the recorded device and in the file header should say that the warning now states these differences.

@@ -2,7 +2,8 @@
  * Works out the bushing side of CAD output. It names the destination file of each prepared mesh
  * and expands a stored compact manifest into localized display JSON. It also packs per-item output
  * records plus the manifest into a project-extension payload trimmed to a byte budget. It produces
- * confirmation warnings when the output device changed since preparation or when fit conditions
+ * confirmation warnings when the output device changed since preparation, stating the size or
+ * process where those differ, or when fit conditions
  * are still loading. The three prepared fields hold the device, meshes and layout mode recorded
  * when output was prepared; this code only reads them.
  */
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Device snapshot taken at preparation; a difference from the current device in target, name
-    /// or X/Y/Z triggers a warning block.
+    /// or X/Y/Z triggers a warning block that states the differing size or process id.
     /// </summary>
     private TorviNia.Geometry.Templates.Bushing.BushingDeviceVolume? _cadOutputPreparedBushingDevice;
     private IReadOnlyList<DesktopDesignItemMesh> _cadOutputPreparedMeshes = Array.Empty<DesktopDesignItemMesh>();
@@ -213,6 +214,23 @@
         string.IsNullOrWhiteSpace(target.ProcessId) ? BshT("Design.Bushing.Output.ProcessUnconfirmed")
             : target.ProcessId;
     /// <summary>
+    /// Names a device for the change warning, followed in brackets by the requested details; with
+    /// no details requested it is the bare name.
+    /// </summary>
+    private string BushingDeviceText(
+        TorviNia.Geometry.Templates.Bushing.BushingDeviceVolume device,
+        bool showSize,
+        bool showProcess)
+    {
+        var details = new List<string>();
+        // Not rounded, because sizes are compared exactly and a small difference must stay visible.
+        if (showSize)
+            details.Add(FormattableString.Invariant($"{device.X} × {device.Y} × {device.Z}"));
+        if (showProcess)
+            details.Add(BushingProcessIdText(device.Target));
+        return details.Count == 0 ? device.Name : $"{device.Name} ({string.Join(", ", details)})";
+    }
+    /// <summary>
     /// Collects warnings to show before output, each attached to an item id from the requested set.
     /// </summary>
     private IReadOnlyList<TemplateOutputBlock> BushingConditionConfirmBlocks(IReadOnlyList<Guid> ids)
@@ -229,16 +247,20 @@
         if (_cadOutputPreparedBushingDevice is { } recorded)
         {
             var now = BushingOutputDevice();
-            if (now.Target != recorded.Target || now.Name != recorded.Name ||
-                now.X != recorded.X || now.Y != recorded.Y || now.Z != recorded.Z)
-            {
+            var sizeChanged = now.X != recorded.X || now.Y != recorded.Y || now.Z != recorded.Z;
+            if (now.Target != recorded.Target || now.Name != recorded.Name || sizeChanged)
+            {
+                var oldProcess = BushingProcessIdText(recorded.Target);
+                var newProcess = BushingProcessIdText(now.Target);
+                var processChanged = oldProcess != newProcess;
                 // When only the target differs, the message shows the old and new process ids; any
-                // change to name or size reports a device change instead.
-                var message = now.Name == recorded.Name && now.X == recorded.X &&
-                    now.Y == recorded.Y && now.Z == recorded.Z
-                    ? BshF("Design.Bushing.Output.ProcessChanged",
-                        BushingProcessIdText(recorded.Target), BushingProcessIdText(now.Target))
-                    : BshF("Design.Bushing.Output.DeviceChanged", recorded.Name, now.Name);
+                // change to name or size reports a device change instead, with the size and process
+                // id added to both names where they differ.
+                var message = now.Name == recorded.Name && !sizeChanged
+                    ? BshF("Design.Bushing.Output.ProcessChanged", oldProcess, newProcess)
+                    : BshF("Design.Bushing.Output.DeviceChanged",
+                        BushingDeviceText(recorded, sizeChanged, processChanged),
+                        BushingDeviceText(now, sizeChanged, processChanged));
                 blocks.Add(new(first, message, message));
             }
         }
